When decrypting a data file fails, the error text does not say what is wrong with it. An empty file, a plain text file and an encrypted file that was cut off early all get the same "is not an encrypted data file" message, which is untrue for the last one. If the content itself fails to decrypt, the text comes from the platform and does not name the file. Each message should name the file and say which of these cases applies, so that support knows what to replace. The exception type stays CryptographicException, and the target file stays unwritten on failure.

DecryptFile has two checks of its own before it decrypts, and both throw the same sentence: the path followed by "is not an encrypted data file". The first fires when the data is shorter than the header plus 16 bytes, the second when a leading byte differs from the magic. Anything that passes both goes straight to TransformFinalBlock, and whatever that throws leaves the method as it is.

The shared sentence is wrong for one group of files. The length test comes first, so a file that carries the right magic but was cut off early is declared not to be an encrypted data file at all. That sends the reader looking for a plain file saved under the wrong name, when the real trouble is an incomplete copy. The opposite gap is at the end: when the content does not decrypt, the message is the platform's own wording about padding or block length, and it does not say which file is meant. The program decrypts configuration, command files and other files through this method, so a message without a path leaves several candidates.

I want four texts: empty, header missing, wrong length, and content that cannot be decrypted. The first two keep the existing sentence as their opening and add the cause after a colon, because there the old statement is true. The other two say that the file is an encrypted data file and then what is the matter with it. I keep the wordings together as constants, so they can be read side by side and stay consistent.

To tell a foreign file from a truncated one, the magic has to be compared before the total length. The loop can then meet a file shorter than the magic, so it needs its own bound on the index; a file of five bytes counts as having no header, even if those five happen to match. Only after that does the length matter. The content follows a 24-byte header and comes in whole 16-byte blocks, at least one, so I test both conditions there and put the actual byte count into the text.

Take a file a.xml of 30 bytes that starts with the right magic. Today 30 is less than 40, so the message is "a.xml is not an encrypted data file". With the new order the magic matches, the content length is 6, and the message becomes "a.xml is an encrypted data file of the wrong length (30 bytes), it was probably cut short". A 45-byte file with the right magic passes both checks today and fails inside TransformFinalBlock, because 21 bytes are not whole blocks; it now gets the same wrong-length text with 45 in it.

A cut that falls exactly on a block boundary cannot be seen from the length. Such a file will probably fail on its padding, and so will one with a damaged last block. For these I catch the CryptographicException around the transform alone and throw a new one with the path and our text, keeping the first as the inner exception so that the platform's detail is still there for whoever needs it. I do not widen the catch to reading the file, since a missing or locked file already has a different kind of error and should keep it.

I considered leaving the messages alone and having each caller add its own explanation. The callers have only the exception to go on, though, and would need to read the file again to learn which case applies. Keeping the type as CryptographicException means a handler for that type goes on working; only the text changes. Whether anything compares the exact message still has to be checked, though that seems unlikely.

The method's comment should list the cases, since it is where a caller learns what the message tells. A test should pin the type, the path in the message and the distinguishing words for an empty file, a plain text file both shorter and longer than 40 bytes, and files of 30 and 45 bytes with a valid start. It should also assert that the target does not appear in any of them, and that an intact file still decrypts to the same bytes.

@@ -16,6 +16,16 @@
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("Velneto-ANA-Salt");
         private const string Passphrase = "Velneto LorsaTix Scan Station data file";
         private const int Iterations = 1000;
+
+        // What DecryptFile says about a file it cannot read: {0} is the path, {1} the file length.
+        private const string EmptyFileText =
+            "{0} is not an encrypted data file: it is empty";
+        private const string NoHeaderText =
+            "{0} is not an encrypted data file: the file header is missing";
+        private const string WrongLengthText =
+            "{0} is an encrypted data file of the wrong length ({1} bytes), it was probably cut short";
+        private const string DamagedText =
+            "{0} is an encrypted data file, but its content is damaged and cannot be decrypted";
 
         private static byte[] _key;
 
@@ -58,19 +68,26 @@
 
         /// <summary>
         /// Decrypts a_src into a_dst. A file that is not in this format, or whose content does not
-        /// decrypt, throws a CryptographicException and a_dst is not written.
+        /// decrypt, throws a CryptographicException and a_dst is not written. The message names
+        /// a_src and tells whether the file is empty, has no header, has the wrong length or has
+        /// damaged content; in the last case the inner exception holds the platform's own error.
         /// </summary>
         public void DecryptFile(string a_src, string a_dst)
         {
             byte[] data = File.ReadAllBytes(a_src);
             int headerLength = Magic.Length + 16;
-            if (data.Length < headerLength + 16)
-                throw new CryptographicException(string.Format("{0} is not an encrypted data file", a_src));
+            if (data.Length == 0)
+                throw new CryptographicException(string.Format(EmptyFileText, a_src));
             for (int i = 0; i < Magic.Length; i++)
             {
-                if (data[i] != Magic[i])
-                    throw new CryptographicException(string.Format("{0} is not an encrypted data file", a_src));
+                if (i >= data.Length || data[i] != Magic[i])
+                    throw new CryptographicException(string.Format(NoHeaderText, a_src));
             }
+
+            // The content after the 24-byte header comes in whole 16-byte blocks, at least one.
+            int contentLength = data.Length - headerLength;
+            if (contentLength < 16 || contentLength % 16 != 0)
+                throw new CryptographicException(string.Format(WrongLengthText, a_src, data.Length));
 
             byte[] iv = new byte[16];
             Buffer.BlockCopy(data, Magic.Length, iv, 0, iv.Length);
@@ -81,7 +98,14 @@
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    plain = decryptor.TransformFinalBlock(data, headerLength, data.Length - headerLength);
+                    try
+                    {
+                        plain = decryptor.TransformFinalBlock(data, headerLength, contentLength);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new CryptographicException(string.Format(DamagedText, a_src), ex);
+                    }
                 }
             }
             File.WriteAllBytes(a_dst, plain);
